The profile response carries raw field values and, separately, per-field visibility flags, but nothing in it joins the two. Every reader has to know which flag goes with which field, including that the duty flag governs the department list and that the lunar marker is text with no flag of its own.

Let the profile data itself answer what may be shown. A hidden or empty text field yields nothing, hidden or absent departments yield an empty list, and a birthday is reported as lunar only when it is shown. Existing members and the JSON must stay unchanged.

UserProfileData is a plain carrier today. It holds text such as companyName and lunarCal, the deptMembers list, and a profileExposureInfoModel whose booleans say what may be shown. The header comment says values are carried as received, with no parsing or checks, and that holds: reading a property gives the received value whatever its flag says. The rule that combines a value with its flag has no home in these types.

The rule is also less regular than the comment on profileExposureInfoModel suggests. It says the flags pair with the fields above by name, yet duty has no field of that name; the list it governs is deptMembers. In the other direction, lunarCal has no flag, although it only means something next to birthday. A reader who trusts the comment gets these two cases wrong, and the compiler does not help.

I know that IndividualProfileModel already spells the rule out for many of the fields, testing for a non-empty value and then the matching flag, and testing the duty flag before it uses deptMembers. That is the knowledge I want next to the data. That class can keep working exactly as it does, because every property it reads keeps its name, type and value; moving it over to the new calls is a separate step.

The main choice is how a reader names a field. One method per field would be easy to call, but it means sixteen near-identical members, and none of them lets a screen treat fields uniformly. A string key would invite typing mistakes, especially with a spelling like messanger. I prefer an enum, ProfileTextField, whose members are spelled exactly like the properties, so a caller can pass a field around as a value and a misspelling fails to compile.

Duty stays out of that enum on purpose. Every member of ProfileTextField has both a text and a flag, so one lookup can always return a string. If duty were included, the text lookup would need a special answer for something that is a list. The departments therefore get their own method, GetExposedDeptMembers, and the comments on the flag and on the list both state the pairing.

Two switches carry the mapping. One, private to UserProfileData, goes from the enum to the text; the other, IsExposed on ProfileExposureInfoModel, goes from the enum to the boolean. Reflection over matching names would be shorter, but it would turn a renamed or forgotten member into a runtime surprise, and it may fare badly where unused members are stripped from a build. The cost is that a new field needs an entry in both switches, so the comment on the flag class says so. An enum value outside the declared set throws ArgumentOutOfRangeException in either place, since it can only be a programming error.

GetExposedText returns null when there is nothing to show, and that covers three situations: the text is null or empty, the flags object is absent, or the flag is false. I fold the empty string into null so that callers need a single test instead of repeating the non-empty check. Text made only of spaces is returned as it is, because trimming would be a new opinion about the data that nothing here calls for.

A missing flags object needs a decision. The existing comment already says that a flag missing from the JSON reads as false and counts as not exposed. When the whole object is missing, the consistent answer is that every flag counts as false. So GetExposedText gives null and GetExposedDeptMembers gives an empty list, and neither dereferences a null object.

Take a profile whose position is "Manager" and whose position flag is false. Today data.position yields "Manager", and it is up to the reader to remember the flag. With the new method, GetExposedText(ProfileTextField.position) yields null, while data.position still yields "Manager". With the flag set to true, both give "Manager". If the text were an empty string with the flag true, the property gives the empty string and the method gives null.

The birthday shows the awkward pairing best. Suppose birthday is "0315" and lunarCal is "True". Today a reader gets two strings and has to interpret the second one, ignoring case. IsExposedBirthdayLunar returns true when the birthday flag is on and false when it is off, because with the flag off there is no birthday on show to describe. A null lunarCal gives false, since the static string comparison accepts null, and the ordinal comparison keeps the result independent of the device's culture.

For departments the comment on the property warns that it is null if the key is absent, so check before counting or looping. The method removes that burden: it returns the received list itself when the duty flag is on and the list exists, and a fresh empty list otherwise. It does not copy the received list, so a caller who modifies the result modifies the profile too. That matches what reading the property does today.

The wire format is the main thing I must not disturb. These classes are data contracts, where only members marked DataMember take part, so unmarked members are ignored in any case. I still make the new members methods and not computed properties, because a serializer that ignores the contract attributes would probably pick up public properties. The header comment needs to say this, and its sentence about values being carried as received has to be narrowed to the properties.

Some fields stay outside the rule. The name, the two thumb fields and companyName have no flag, so there is nothing to combine, and offering them through the exposure-aware lookup would imply a choice that the response does not contain. A comment on companyName records that, so nobody later reads their absence from the enum as an oversight. They continue to be read directly.

Tests should pin the mapping first: for each ProfileTextField, set a distinct text on every property and turn on just that one flag, then expect exactly that text back for it and null for all the others. That catches a crossed entry in either switch. Beyond that, I would cover a null flags object, an empty text with its flag on, deptMembers null with duty on, a filled list with duty off, and lunarCal as "true", "True", "false" and null with the birthday flag both ways. A serialization round trip should show that the set of JSON keys has not changed.

@@ -2,7 +2,9 @@
  * Data contracts for the user profile response. UserProfileTO wraps UserProfileData, which holds
  * the profile text fields, the user's departments and a ProfileExposureInfoModel of per-field
  * visibility flags. Members bind to JSON keys by their own names, so spellings such as messanger
- * must stay as they are. Values are carried as received, with no parsing or checks.
+ * must stay as they are. The properties carry values as received, with no parsing or checks.
+ * The exposure-aware members of UserProfileData combine those values with the flags. They are
+ * methods, not properties, so that they never take part in the JSON.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,6 +25,33 @@
         public UserProfileData data { get; set; }
     }
 
+    /// <summary>
+    /// Text fields of UserProfileData that have an exposure flag, spelled as the properties are.
+    /// duty is not among them because its flag covers the deptMembers list.
+    /// </summary>
+    public enum ProfileTextField
+    {
+        position,
+        repTel,
+        directTel,
+        mobileNo,
+        fax,
+        email,
+        selfInfo,
+        employeeNumber,
+        job,
+        location,
+        homePage,
+        messanger,
+        birthday,
+        anniversary,
+        address,
+        memo
+    }
+
+    /// <summary>
+    /// Fields as received, plus methods that return only what the exposure flags allow.
+    /// </summary>
     [System.Serializable, DataContract]
     public class UserProfileData
     {
@@ -35,6 +64,10 @@
         [DataMember]
         public string thumbLarge { get; set; }
 
+        /// <summary>
+        /// Has no exposure flag, and neither do name, thumbSmall and thumbLarge. Read these
+        /// directly.
+        /// </summary>
         [DataMember]
         public string companyName { get; set; }
 
@@ -82,6 +115,7 @@
 
         /// <summary>
         /// "true" 면 음력 생일
+        /// Has no exposure flag of its own. IsExposedBirthdayLunar ties it to the birthday flag.
         /// </summary>
         [DataMember]
         public string lunarCal { get; set; }
@@ -97,16 +131,77 @@
 
         /// <summary>
         /// Null if the key is absent, so check for null before counting or looping.
+        /// Covered by the duty flag, which GetExposedDeptMembers applies.
         /// </summary>
         [DataMember]
         public List<DeptMembers> deptMembers { get; set; }
 
         /// <summary>
-        /// Pairs with the fields above by name. A flag missing from the JSON deserializes as false,
-        /// which counts as not exposed.
+        /// Pairs with the fields above by name, except that duty covers deptMembers. A flag missing
+        /// from the JSON deserializes as false, which counts as not exposed. If this whole object is
+        /// missing, the methods below treat every flag as false.
         /// </summary>
         [DataMember]
         public ProfileExposureInfoModel profileExposureInfoModel { get; set; }
+
+        /// <summary>
+        /// The text of a field if it may be shown. Null if the field is not exposed or has no text,
+        /// so one null check is enough.
+        /// </summary>
+        public string GetExposedText(ProfileTextField field)
+        {
+            string text = GetText(field);
+            if (string.IsNullOrEmpty(text) || profileExposureInfoModel == null)
+            {
+                return null;
+            }
+            return profileExposureInfoModel.IsExposed(field) ? text : null;
+        }
+
+        /// <summary>
+        /// The departments if the duty flag allows them, otherwise an empty list. Never null.
+        /// </summary>
+        public List<DeptMembers> GetExposedDeptMembers()
+        {
+            if (deptMembers == null || profileExposureInfoModel == null || !profileExposureInfoModel.duty)
+            {
+                return new List<DeptMembers>();
+            }
+            return deptMembers;
+        }
+
+        /// <summary>
+        /// True only if the birthday may be shown and lunarCal marks it as a lunar date.
+        /// </summary>
+        public bool IsExposedBirthdayLunar()
+        {
+            return GetExposedText(ProfileTextField.birthday) != null
+                && string.Equals(lunarCal, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetText(ProfileTextField field)
+        {
+            switch (field)
+            {
+                case ProfileTextField.position: return position;
+                case ProfileTextField.repTel: return repTel;
+                case ProfileTextField.directTel: return directTel;
+                case ProfileTextField.mobileNo: return mobileNo;
+                case ProfileTextField.fax: return fax;
+                case ProfileTextField.email: return email;
+                case ProfileTextField.selfInfo: return selfInfo;
+                case ProfileTextField.employeeNumber: return employeeNumber;
+                case ProfileTextField.job: return job;
+                case ProfileTextField.location: return location;
+                case ProfileTextField.homePage: return homePage;
+                case ProfileTextField.messanger: return messanger;
+                case ProfileTextField.birthday: return birthday;
+                case ProfileTextField.anniversary: return anniversary;
+                case ProfileTextField.address: return address;
+                case ProfileTextField.memo: return memo;
+                default: throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
     }
 
     /// <summary>
@@ -130,6 +225,7 @@
 
     /// <summary>
     /// 프로필 항목별 노출 여부 (JSON true/false)
+    /// A new text flag also needs a ProfileTextField and an entry in IsExposed and GetText.
     /// </summary>
     [System.Serializable, DataContract]
     public class ProfileExposureInfoModel
@@ -156,6 +252,9 @@
         [DataMember]
         public bool email { get; set; }
 
+        /// <summary>
+        /// Covers the deptMembers list. There is no profile field named duty.
+        /// </summary>
         [DataMember]
         public bool duty { get; set; }
 
@@ -177,6 +276,9 @@
         [DataMember]
         public bool messanger { get; set; }
 
+        /// <summary>
+        /// Also decides whether IsExposedBirthdayLunar looks at lunarCal.
+        /// </summary>
         [DataMember]
         public bool birthday { get; set; }
 
@@ -188,5 +290,32 @@
 
         [DataMember]
         public bool memo { get; set; }
+
+        /// <summary>
+        /// The flag that belongs to a text field.
+        /// </summary>
+        public bool IsExposed(ProfileTextField field)
+        {
+            switch (field)
+            {
+                case ProfileTextField.position: return position;
+                case ProfileTextField.repTel: return repTel;
+                case ProfileTextField.directTel: return directTel;
+                case ProfileTextField.mobileNo: return mobileNo;
+                case ProfileTextField.fax: return fax;
+                case ProfileTextField.email: return email;
+                case ProfileTextField.selfInfo: return selfInfo;
+                case ProfileTextField.employeeNumber: return employeeNumber;
+                case ProfileTextField.job: return job;
+                case ProfileTextField.location: return location;
+                case ProfileTextField.homePage: return homePage;
+                case ProfileTextField.messanger: return messanger;
+                case ProfileTextField.birthday: return birthday;
+                case ProfileTextField.anniversary: return anniversary;
+                case ProfileTextField.address: return address;
+                case ProfileTextField.memo: return memo;
+                default: throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }
